Server discovery aimed at a single host gives up too early. If nothing is listening on the discovery port when the first request arrives, Windows can report the refusal as a connection reset on the next receive. That error leaves DiscoverAsync, so the remaining requests are wasted and offers already collected are lost. Discovery should treat such delivery notices as "no answer yet" and keep collecting until the timeout or cancellation. Other socket errors should still reach the caller, but only once the background sending has stopped.

The receive loop in DiscoverAsync awaits udp.ReceiveAsync with the linked token, decodes what arrives and stores the offer. The only exception it expects is OperationCanceledException, which its comment calls the normal exit. Anything else thrown by the receive goes straight past that catch and out of the method. For a broadcast that is rarely noticeable, but the header also allows a request to one host named by an environment variable, and there a plain UDP quirk matters.

When a datagram reaches a host where nothing is bound to the port, that host can answer with an ICMP port unreachable message. Windows remembers this on the sending socket and fails a later receive with a SocketException whose code is ConnectionReset, although UDP has no connection and the socket stays usable. A similar notice, NetworkReset, says that a datagram's time to live ran out. Neither means that reading has failed; both only describe the fate of an earlier request. The comment above the sender says requests are repeated in case the first one arrives before the server's transport is bound, which is exactly when a refusal comes back. The retry exists for this case and the receive side defeats it.

Take a server that binds 150 ms after discovery starts, with requests going out at about 0 and 200 ms. Under the present lines the refusal of the first request makes ReceiveAsync throw ConnectionReset, the OperationCanceledException catch does not match, and the caller gets an exception before the second request is even sent. With the new lines the loop continues, the second request finds the server, and its offer ends up in the returned list. If nothing ever listens, a refused request today can surface as a SocketException almost at once; afterwards the call runs to its timeout and returns an empty list. The main window's view model passes two seconds, so in that case it waits those two seconds and gets no offers rather than an error.

I catch the exception around the single receive and continue, with a filter for just those two codes. Widening the outer catch to SocketException would be shorter, but it would still end the loop at the first refusal, and it would hide real failures as an empty result. Turning the notices off on the socket through a Windows control code is another option, but it needs a platform check and a magic number, while the filter simply never matches on systems that do not raise these errors.

Continuing cannot trap the loop. Each notice answers a request that was sent, and the sender makes at most three. Once the token is cancelled, the next ReceiveAsync call throws OperationCanceledException as before, so the timeout still bounds the whole call.

The wait for the sender needs attention too. Its comment says it keeps the socket alive until a send in flight finishes, yet it sits after the catch, so a genuine receive failure skips it and leaves the background task running against a socket that is going away. I move the wait into a finally block and cancel the linked source first, so that a failure does not sit through the sender's remaining delays. On the normal exit the token is already cancelled, so that extra cancel changes nothing there. A failure such as NetworkDown still reaches the caller with its own code.

A test worth having runs on Windows against the loopback address, starts discovery with no listener, binds a responder shortly afterwards and expects its offer. A second one leaves the port unbound and expects an empty list after the timeout. On Linux an unconnected UDP socket normally does not report the refusal, so both would probably pass there already and prove little.

@@ -2,7 +2,8 @@
  * Finds servers by sending a UDP discovery request to the broadcast address, or to one host named
  * by an environment variable, and collecting decoded offers until the timeout or the caller's
  * token cancels. A background task sends up to three times while replies are read; undecodable
- * replies are dropped, and repeats from one host and port keep only the latest.
+ * replies are dropped, and repeats from one host and port keep only the latest. A notice that a
+ * request could not be delivered counts as no answer yet; other socket errors reach the caller.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -28,7 +29,9 @@
         timeoutCts.CancelAfter(timeout);
 
         // Re-broadcast every 200 ms for the first 600 ms, in case the first packet
-        // was lost or arrived before the server's transport was bound.
+        // was lost or arrived before the server's transport was bound. In the second
+        // case the host may refuse the packet, and the receive loop below has to
+        // outlast that refusal for the later packets to be of any use.
         var sender = Task.Run(async () =>
         {
             for (var i = 0; i < 3 && !timeoutCts.IsCancellationRequested; i++)
@@ -46,15 +49,33 @@
             {
                 // Cancellation by timeout or by ct ends this loop through
                 // OperationCanceledException, its normal exit.
-                var r = await udp.ReceiveAsync(timeoutCts.Token);
+                UdpReceiveResult r;
+                try { r = await udp.ReceiveAsync(timeoutCts.Token); }
+                catch (SocketException ex) when (IsDeliveryNotice(ex))
+                {
+                    // Only an earlier request failed. The socket is still good and a
+                    // later request may be answered, so keep reading.
+                    continue;
+                }
                 var offer = DiscoveryProtocol.TryDecodeOffer(r.Buffer);
                 if (offer is not null)
                     found[$"{offer.Host}:{offer.Port}"] = offer;
             }
         }
         catch (OperationCanceledException) { }
-        // Waiting for the sender keeps the socket alive until any send in flight finishes.
-        try { await sender; } catch { }
+        finally
+        {
+            // After a receive error the token is not cancelled yet; cancelling it here
+            // spares the caller the sender's remaining rounds.
+            timeoutCts.Cancel();
+            // Waiting for the sender keeps the socket alive until any send in flight finishes.
+            try { await sender; } catch { }
+        }
         return found.Values.ToList();
     }
+
+    // Windows reports the ICMP answer to an earlier datagram as an error of the next receive:
+    // ConnectionReset when nothing listens on the port, NetworkReset when its time to live ran out.
+    private static bool IsDeliveryNotice(SocketException ex) =>
+        ex.SocketErrorCode is SocketError.ConnectionReset or SocketError.NetworkReset;
 }
